The survey tooltip lists one tab per participant who answered a survey with the hovered title, but it offers no overview. To compare how people rated a space you have to click through every participant tab and tally the stars in your head. The form is also sized from whichever matching survey was handled last, so a taller tab from an earlier participant is cut off at the bottom. When two or more participants answered, the tooltip should also give a per-scale summary of their ratings, with the mean for each scale. The form should be tall enough for the longest tab.

SetExpForm walks every CSpatialExperience in VR.spatial_exp_results and every survey inside it. For each survey whose title equals the hovered one, it builds a TabPage named after the participant. On that page it stacks a label per question and, under each question, a row of three labels per semantic differential: the negative pole, a string of stars with only the one at position input filled, and the positive pole. The method is called from the idle handling in the app with whatever object sits under the cursor, and label1 acts as a key, so the tabs are rebuilt only when the title changes.

The first weakness is that there is nothing between "one participant" and "all participants". A survey of several scales answered by several people is exactly the case where you want the overall picture, and today it is the hardest to read. The data is already in hand inside the loop, because every rank's input is visited while its row is built. So collecting it on the way costs no extra pass over VR.spatial_exp_results.

The second weakness is sizing. The three size assignments sit inside the `if (survey.title == result.title)` block, after that survey's rows are built, and they use that survey's own bottomgap. The old comment says as much: when several match, the sizes set by the last one stand. Suppose the first participant answered three questions with two scales each, giving (3 + 6 + 2) * 25 + 10 + 10 = 295. Suppose the last answered three questions with one scale each, giving 220. Then the form ends up 387 by 270 and the first participant's tab loses its bottom 75 px. Once a summary tab is added, which has to hold the union of all scales, this gets worse. So a summary tab is only usable if the height follows the tallest tab. Both changes serve the same goal of making the multi-participant view readable.

My plan is to gather the ratings as the participant tabs are built. Questions are keyed by their text, and scales within a question by both poles, in the order they are first met. Each scale keeps the largest size seen, the sum of answered inputs and how many there were. Two small private nested classes hold this, one for a question and its list of scales and one for a scale's tallies. I use plain Lists with FirstOrDefault lookups rather than dictionaries, because order matters for display and the lists are a handful of entries long. That needs System.Collections.Generic, which the file does not import yet.

Matching on text rather than on index is deliberate. Surveys from different sessions may probably list questions in the same order, but I have no guarantee of it. A question or scale that only some participants saw would shift every later index and mix unrelated ratings. Text matching degrades gracefully: an extra question simply shows up as its own entry.

An input of 0 means "not rated". The star code treats it so: the `if (rank.input > 0)` guard leaves every star hollow. I keep that meaning in the summary. Such a rating registers the scale, so it still appears, but it adds nothing to sum or count. A scale nobody answered shows hollow stars followed by "-" instead of a mean, which avoids dividing by zero.

For display I reuse the participant row layout so the summary reads the same way. For each scale I round the mean to the nearest whole number, with halves going away from zero, cap it at the scale's size, and fill the star at that position. The mean follows with one decimal. Take two participants who rated a five-point scale 3 and 4. The mean is 3.5, rounded to 4, so the middle label reads "☆ ☆ ☆ ★ ☆ 3.5". If one rated 2 and the other left it at 0, the count is 1 and the row reads "☆ ★ ☆ ☆ ☆ 2.0". The middle label is 140 px wide, which is enough for a five-star scale plus the number. The cap at size only matters if data is inconsistent; with size 0 it yields an empty star string rather than an index error.

The summary tab is added only when more than one survey matched. With a single participant it would just repeat that tab and add clutter. It goes after the participant tabs, so the tab that is selected first stays the one it is today. Its height estimate uses the same formula as a participant tab: (questions + scales + 2) rows of 25 px plus 20 px margin.

To avoid writing the label-building code twice, I pull the question label and the three-label rating row into two static helpers. The star string goes into a third. The loose locals startPosX, middleX, rightX, height and gap become private constants shared by the helpers. The star helper keeps the existing expression exactly, `Enumerable.Repeat("☆", size)` with the one `inputs[input - 1]` assignment, so participant tabs look precisely as they do now. That includes the fact that an input larger than size still fails as it does today; I am not changing that behaviour here.

Sizing moves out of the loop. Each participant tab reports its bottomgap into a running maximum, and so does the summary tab. After the loops, every tab page gets that height plus 5, the tab control gets plus 10, and the form gets plus 50, the same offsets as today. With the 295 and 220 example above, the form now becomes 387 by 345 and both tabs fit. When no survey matches, the maximum stays 0 and nothing is resized, just as the old code never reached its size assignments in that case. The early return on an unchanged title stays untouched, so the last built size is still kept there.

bottomgap used to be a double, built from doubles and cast to int at every use. All its parts are whole numbers of pixels, so computing it as an int gives identical values: with three questions of one scale each it is still 220. The comment with that worked example stays true and stays where it is.

The outward contract is unchanged. SetExpForm still takes one CSpatialExperienceObject and returns nothing, and SetAnnotationForm, Offset and the constructor are not touched. So the app's calls to `_form.SetExpForm(referenceOBJ as CSpatialExperienceObject)` and its use of `_form.Offset` keep working. The visible differences are the extra tab when two or more participants match and a form height that follows the tallest tab instead of the last one. The header comment and the loop comment both describe the old sizing rule, so I rewrite them.

A test should build two results whose surveys share a title but differ in their number of scales. It should check that there are three tabs with the summary last, and that the form height follows the larger estimate. It should check that a 3 and a 4 on one scale give "☆ ☆ ☆ ★ ☆ 3.5", and that a scale answered with 0 by everyone shows hollow stars and "-". It should also check that a single matching survey yields exactly one tab with the same labels as before.

@@ -2,11 +2,13 @@
  * Builds a borderless, semi-transparent, topmost tooltip form that is placed at the cursor plus
  * Offset whenever it is shown. SetAnnotationForm fills an Image tab and a Comment tab from one
  * annotation. SetExpForm adds one tab per survey in VR.spatial_exp_results whose title matches,
- * holding question labels and star rating rows, and sizes the form to fit. Both keep label1's text
+ * holding question labels and star rating rows, adds a Summary tab with the mean rating of every
+ * scale when more than one survey matches, and sizes the form to the tallest tab. Both keep label1's text
  * as a key and return early when it already matches, so repeated idle calls over the same element
  * don't rebuild the tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +28,36 @@
         /// sets it to 10 px right of the cursor.
         /// </summary>
         public Point Offset { get; set; }
+
+        // Layout of the survey tabs: rows start 10 px from the top left, rating rows put the stars
+        // at x 100 and the positive pole at x 250, and every row is 20 px high with a 25 px step.
+        private const int RowStartX = 10;
+        private const int RowStartY = 10;
+        private const int MiddleX = 100;
+        private const int RightX = 250;
+        private const int RowHeight = 20;
+        private const int RowGap = RowHeight + 5;
+
+        /// <summary>
+        /// Ratings of one scale of one question, gathered across all surveys with the same title.
+        /// </summary>
+        private class RankSummary
+        {
+            public string NegativePolar;
+            public string PositivePolar;
+            public int Size;
+            public int Sum;
+            public int Count;
+        }
+
+        /// <summary>
+        /// One question of the Summary tab with its scales in the order they were first met.
+        /// </summary>
+        private class QuestionSummary
+        {
+            public string Question;
+            public List<RankSummary> Ranks = new List<RankSummary>();
+        }
 
         public void SetText(string s) {
         }
@@ -94,7 +126,11 @@
             foreach (TabPage page in tabControl1.TabPages.Cast<TabPage>().ToList()) page.Dispose();
             tabControl1.TabPages.Clear();
             // Every survey with this title across all results gets its own tab named after its
-            // participant; when several match, the sizes set by the last one stand.
+            // participant, and its ratings are gathered for the Summary tab. The tallest tab decides
+            // the size, so no participant's answers are cut off.
+            List<QuestionSummary> summary = new List<QuestionSummary>();
+            int matchCount = 0;
+            int tallest = 0;
             foreach (CSpatialExperience spatialExperience in VR.spatial_exp_results)
             {
 
@@ -104,71 +140,158 @@
                     {
                         TabPage tabPage = new TabPage(survey.parent.sessionData.participantName);
                         tabControl1.TabPages.Add(tabPage);
-                        int startPosY = 10;
-                        int startPosX = 10;
-                        int middleX = 100;
-                        int rightX = 250;
-                        double height = 20;
-                        double gap = height + 5;
+                        int startPosY = RowStartY;
                         // Height estimate: (questions + rating rows + 2) rows of 25 px plus 20 px
                         // of margin. Example: 3 questions with one rating row each give
                         // 8*25+10+10 = 220.
-                        double bottomgap = (survey.questions.Count() + survey.questions.Sum(q => q.semanticDifferentials.Count()) + 2) * gap + startPosY + 10;
+                        int bottomgap = (survey.questions.Count() + survey.questions.Sum(q => q.semanticDifferentials.Count()) + 2) * RowGap + RowStartY + 10;
 
                         tabPage.Controls.Clear();
                         foreach (CQuestion question in survey.questions)
                         {
-                            Label qu = new Label();
-                            qu.Location = new System.Drawing.Point(startPosX, startPosY);
-                            qu.Size = new System.Drawing.Size(360, (int)height);
-                            qu.Text = question.question;
-                            tabPage.Controls.Add(qu);
-                            startPosY += (int)gap;
+                            AddQuestionRow(tabPage, startPosY, question.question);
+                            startPosY += RowGap;
+                            QuestionSummary questionSummary = FindQuestion(summary, question.question);
 
                             foreach (CRank rank in question.semanticDifferentials)
                             {
                                 // Builds rank.size hollow stars and fills only the one at position
                                 // input; size 5 and input 3 give ☆ ☆ ★ ☆ ☆, and input 0 leaves all
                                 // of them hollow.
-                                string[] inputs = Enumerable.Repeat("☆", rank.size).ToArray();
-                                if (rank.input > 0) { inputs[rank.input - 1] = "★"; }
-
-                                // Each rating row has three labels at x 10, 100 and 250: negative
-                                // pole, stars, positive pole.
-                                Label leftside = new Label();
-                                leftside.Location = new System.Drawing.Point(startPosX, startPosY);
-                                leftside.Size = new System.Drawing.Size(90, (int)height);
-                                leftside.Text = rank.negativePolar;
-                                tabPage.Controls.Add(leftside);
-
-                                Label middleside = new Label();
-                                middleside.Location = new System.Drawing.Point(middleX, startPosY);
-                                middleside.Size = new System.Drawing.Size(140, (int)height);
-                                middleside.Text = String.Join(" ", inputs);
-                                tabPage.Controls.Add(middleside);
-
-                                Label rightside = new Label();
-                                rightside.Location = new System.Drawing.Point(rightX, startPosY);
-                                rightside.Size = new System.Drawing.Size(90, (int)height);
-                                rightside.Text = rank.positivePolar;
-                                tabPage.Controls.Add(rightside);
-                                startPosY += (int)gap;
+                                AddRatingRow(tabPage, startPosY, rank.negativePolar, Stars(rank.size, rank.input), rank.positivePolar);
+                                startPosY += RowGap;
+                                AddToSummary(questionSummary, rank);
                             }
 
                         }
-                        // The tab control adds 10 px to bottomgap and the form adds 50 px; with
-                        // bottomgap 220 the form becomes 387 by 270.
-                        tabPage.Size = new System.Drawing.Size(370, (int)bottomgap + 5);
-                        tabControl1.Size = new System.Drawing.Size(370, (int)bottomgap + 10);
-                        this.Size = new System.Drawing.Size(387, (int)bottomgap + 25 + 15 + 10);
-
+                        tallest = Math.Max(tallest, bottomgap);
+                        matchCount++;
                     }
                 }
 
             }
-        }
-
-
+
+            // A single participant needs no summary; with two or more the Summary tab comes last.
+            if (matchCount > 1)
+            {
+                tallest = Math.Max(tallest, AddSummaryTab(summary));
+            }
+
+            // The tab control adds 10 px to the tallest height and the form adds 50 px; with a
+            // tallest height of 220 the form becomes 387 by 270. Without any match the last built
+            // size is kept.
+            if (tallest > 0)
+            {
+                foreach (TabPage tab in tabControl1.TabPages) tab.Size = new System.Drawing.Size(370, tallest + 5);
+                tabControl1.Size = new System.Drawing.Size(370, tallest + 10);
+                this.Size = new System.Drawing.Size(387, tallest + 25 + 15 + 10);
+            }
+        }
+
+
+
+        private static void AddQuestionRow(TabPage tabPage, int posY, string text)
+        {
+            Label qu = new Label();
+            qu.Location = new System.Drawing.Point(RowStartX, posY);
+            qu.Size = new System.Drawing.Size(360, RowHeight);
+            qu.Text = text;
+            tabPage.Controls.Add(qu);
+        }
+
+        // Each rating row has three labels at x 10, 100 and 250: negative pole, stars, positive pole.
+        private static void AddRatingRow(TabPage tabPage, int posY, string negativePolar, string stars, string positivePolar)
+        {
+            Label leftside = new Label();
+            leftside.Location = new System.Drawing.Point(RowStartX, posY);
+            leftside.Size = new System.Drawing.Size(90, RowHeight);
+            leftside.Text = negativePolar;
+            tabPage.Controls.Add(leftside);
+
+            Label middleside = new Label();
+            middleside.Location = new System.Drawing.Point(MiddleX, posY);
+            middleside.Size = new System.Drawing.Size(140, RowHeight);
+            middleside.Text = stars;
+            tabPage.Controls.Add(middleside);
+
+            Label rightside = new Label();
+            rightside.Location = new System.Drawing.Point(RightX, posY);
+            rightside.Size = new System.Drawing.Size(90, RowHeight);
+            rightside.Text = positivePolar;
+            tabPage.Controls.Add(rightside);
+        }
+
+        private static string Stars(int size, int input)
+        {
+            string[] inputs = Enumerable.Repeat("☆", size).ToArray();
+            if (input > 0) { inputs[input - 1] = "★"; }
+            return String.Join(" ", inputs);
+        }
+
+        // Questions are matched by their text, scales within a question by both poles, in the
+        // order they are first met.
+        private static QuestionSummary FindQuestion(List<QuestionSummary> summary, string question)
+        {
+            QuestionSummary found = summary.FirstOrDefault(q => q.Question == question);
+            if (found == null)
+            {
+                found = new QuestionSummary { Question = question };
+                summary.Add(found);
+            }
+            return found;
+        }
+
+        // An unanswered rating (input 0) lists the scale but does not count towards its mean.
+        private static void AddToSummary(QuestionSummary question, CRank rank)
+        {
+            RankSummary found = question.Ranks.FirstOrDefault(r => r.NegativePolar == rank.negativePolar && r.PositivePolar == rank.positivePolar);
+            if (found == null)
+            {
+                found = new RankSummary { NegativePolar = rank.negativePolar, PositivePolar = rank.positivePolar };
+                question.Ranks.Add(found);
+            }
+            found.Size = Math.Max(found.Size, rank.size);
+            if (rank.input > 0)
+            {
+                found.Sum += rank.input;
+                found.Count++;
+            }
+        }
+
+        // Shows each scale once with the star nearest to its mean rating filled, followed by the
+        // mean; a scale nobody answered shows hollow stars and "-". Returns the tab's height
+        // estimate, worked out like that of a participant tab.
+        private int AddSummaryTab(List<QuestionSummary> summary)
+        {
+            TabPage tabPage = new TabPage("Summary");
+            tabControl1.TabPages.Add(tabPage);
+            int startPosY = RowStartY;
+            int bottomgap = (summary.Count + summary.Sum(q => q.Ranks.Count) + 2) * RowGap + RowStartY + 10;
+
+            foreach (QuestionSummary question in summary)
+            {
+                AddQuestionRow(tabPage, startPosY, question.Question);
+                startPosY += RowGap;
+
+                foreach (RankSummary rank in question.Ranks)
+                {
+                    string stars;
+                    if (rank.Count > 0)
+                    {
+                        double mean = (double)rank.Sum / rank.Count;
+                        int filled = Math.Min((int)Math.Round(mean, MidpointRounding.AwayFromZero), rank.Size);
+                        stars = Stars(rank.Size, filled) + " " + mean.ToString("0.0");
+                    }
+                    else
+                    {
+                        stars = Stars(rank.Size, 0) + " -";
+                    }
+                    AddRatingRow(tabPage, startPosY, rank.NegativePolar, stars, rank.PositivePolar);
+                    startPosY += RowGap;
+                }
+            }
+            return bottomgap;
+        }
 
         protected override void OnShown(EventArgs e)
         {
